The overflow inbox does not keep its messages in order or in place. Items created by one refresh are reused by the next in the opposite order, so the newest message can drop to the bottom, and an unchanged message can jump to another item. New messages can also land below older ones. The list should always read newest first. An unseen message should keep its item from one refresh to the next while the controller stays enabled, and an item reused for another message should be hidden until its turn to appear. Otherwise players lose their place.

The list is rebuilt on every pass of an endless loop, and the messages are sorted newest first before any view is handed out. So the data is in the right order. What goes wrong is the step from sorted message to view, because that step takes no account of where a view sits under the content transform or which message it showed before.

Today the pass copies _inboxMessageViews into a Stack and pops one view per unseen message. A stack built from a list gives back the last element first. OnEnable allows for that by walking the children from last to first, so a list filled only by OnEnable pops in sibling order. A view instantiated during a pass, however, is appended to the end of that same list, and it is also the last child of the content. From then on the list holds one part in reverse sibling order and one part in forward order.

Take a content transform with no item children and three unseen messages whose createdOn values are 9, 5 and 2. On the first pass the pool is empty, so three views are created, which I will call V1, V2 and V3, holding 9, 5 and 2 in that order. On the second pass the stack pops V3 for 9, V2 for 5 and V1 for 2. The siblings are still V1, V2, V3, so the column now reads 2, 5, 9 and the oldest message is on top, although nothing in the inbox has changed.

Inserting each new view at the front of the list would cure that particular flip, but not the rest. If a message with createdOn 12 arrives, every existing view still shifts to a different message, and the one new view, created as the last child, is given to whichever message comes after the pool runs dry. Position in a pool is the wrong key. The message id is the right one, since it is what the controller already uses to tell the inbox manager which message it means.

So I want the controller to remember which message id each tracked view was last given. Before handing anything out, a pass splits the tracked views in two: those whose message is still unseen are set aside under that id, and the others form the pool. Each unseen message then takes its own view if there is one, a pooled view if not, and a new instance only when the pool is empty.

Running the same example again, the second pass finds 9, 5 and 2 already bound to V1, V2 and V3 and leaves them there. When 12 arrives, the pool is empty and nothing is set aside for it, so V4 is created as the last child and then moved to the first slot. The siblings become V4, V1, V2, V3 and read 12, 9, 5, 2. If 5 is seen later, V2 falls into the pool and is hidden, while V4, V1 and V3 keep their messages and close up.

Keeping a view with its message does not put it in the right place, so sibling order has to be set explicitly. I take the lowest sibling index among the views to be shown and lay them out consecutively from there in message order. Starting from that index and not from zero matters because OnEnable only collects children that carry an InboxMessageView, which means the content may hold something else, and anything above the first item should stay above it. A child sitting between two items would end up below them, which I accept.

Working upwards from the lowest index is safe. When slot i is filled, the earlier slots already hold their final views, so the next view can only be at its target or further down, and moving it up disturbs nothing already placed. I compare the index before writing it, so a pass in which nothing changed touches no sibling order. The content probably has a layout group that would otherwise be rebuilt for nothing.

I considered reading the id back from the view's myInfo instead of keeping a separate record. The controller does write it, but a view found under the content by OnEnable may never have been given one, and the split would then depend on what an untouched view holds. A dictionary owned by the controller has a plain meaning: no entry means no message. It is cleared where the view list is rebuilt, so after re-enabling every view starts in the pool and the first pass lays them out afresh.

The deletion callback has to drop the entry as well. It already removes the view from the tracked list, and leaving the id behind would keep a reference to a view the controller no longer manages. The split only walks tracked views, so a stale entry could not be matched, but it would linger until the next enable.

Two awkward inputs need care. If the cached responses contain the same message id twice, the present code shows it twice, and that should hold. Each id is struck from the wanted set as soon as one view claims it, so the second copy goes through the pool or gets a new instance. A missing id cannot be used as a dictionary key, and today such a message is still displayed, so it skips the lookup, takes a pooled or new view and leaves that view unbound.

A pooled view may still be visible with the content of its former message. Since it can now be moved to another slot at once, it would stand there showing the wrong text until its turn comes, because views are activated one per frame and populated only after that frame. Hiding it when it changes hands avoids that. A view that stays with its message is not hidden by this step.

InboxMessageView requests and releases the pause on this controller with itself as the requestor. That is one more reason to keep a view tied to one message, since whatever it is doing when it asks for a pause probably concerns the message it shows. Whether hiding a view also releases its pause still has to be checked there, but the present code already hides unclaimed views, so that situation is not new. The public static methods keep their signatures and behaviour.

A test should run two passes over an unchanged set from an empty content transform and assert both the sibling order and that each view keeps its message. Further cases worth pinning down are a newer message arriving, the middle message becoming seen, a duplicated id still giving two items, and a non-item child above the list keeping its place. The number of tracked views should grow only when there are more unseen messages than views, as it does now.

@@ -34,6 +34,12 @@
     private List<InboxMessageInfo> _sortedInboxMessageInfo = new List<InboxMessageInfo>();
 
     /// <summary>
+    /// Id of the message each tracked view was last given, so that a message can keep its view from
+    /// one pass to the next. A view without an entry belongs to no message.
+    /// </summary>
+    private Dictionary<InboxMessageView, string> _messageIdByView = new Dictionary<InboxMessageView, string>();
+
+    /// <summary>
     /// Static registry shared by every instance: its keys are the objects currently holding a
     /// pause, and the bool is only a marker, so the key count alone decides whether the loop
     /// proceeds.
@@ -72,6 +78,8 @@
         if (_inboxMessageScrollViewContent)
         {
             _inboxMessageViews.Clear();
+            // Every collected view starts out unbound, so the first pass hands them all out afresh.
+            _messageIdByView.Clear();
             for (int i = _inboxMessageScrollViewContent.childCount - 1; i >= 0; i--)
             {
                 InboxMessageView inboxMessageView = _inboxMessageScrollViewContent.GetChild(i).GetComponent<InboxMessageView>();
@@ -106,6 +114,7 @@
         if (_inboxMessageViews.Contains(inboxMessageView))
         {
             _inboxMessageViews.Remove(inboxMessageView);
+            _messageIdByView.Remove(inboxMessageView);
 
             if (_inboxMessageViews.Count == 0)
             {
@@ -139,6 +148,106 @@
         }
 
         ReleaseAllPausesForPeriodicUpdates();
+    }
+
+    /// <summary>
+    /// Splits the tracked views by whether the message they were last given is still unseen. Those
+    /// that keep their message go into keptViews under its id; the others are returned as a pool.
+    /// </summary>
+    private Stack<InboxMessageView> CollectReusableViews(Dictionary<string, InboxMessageView> keptViews)
+    {
+        HashSet<string> unseenMessageIds = new HashSet<string>();
+        foreach (InboxMessageInfo inboxMessageInfo in _sortedInboxMessageInfo)
+        {
+            if (inboxMessageInfo.seenOn <= 0 && !string.IsNullOrEmpty(inboxMessageInfo.messageId))
+            {
+                unseenMessageIds.Add(inboxMessageInfo.messageId);
+            }
+        }
+
+        Stack<InboxMessageView> reusableViews = new Stack<InboxMessageView>();
+        foreach (InboxMessageView inboxMessageView in _inboxMessageViews)
+        {
+            // Remove succeeds once per id, so if two views were given the same message only the
+            // first keeps it and the other goes to the pool.
+            if (_messageIdByView.TryGetValue(inboxMessageView, out string messageId) && unseenMessageIds.Remove(messageId))
+            {
+                keptViews.Add(messageId, inboxMessageView);
+            }
+            else
+            {
+                reusableViews.Push(inboxMessageView);
+            }
+        }
+        return reusableViews;
+    }
+
+    /// <summary>
+    /// Returns the view for an unseen message: the one it already has, else one from the pool, else
+    /// a new instance. The view is recorded as belonging to the message.
+    /// </summary>
+    private InboxMessageView ClaimViewForMessage(InboxMessageInfo inboxMessageInfo, Dictionary<string, InboxMessageView> keptViews, Stack<InboxMessageView> reusableViews)
+    {
+        InboxMessageView claimedView = null;
+        bool hasMessageId = !string.IsNullOrEmpty(inboxMessageInfo.messageId);
+        if (hasMessageId && keptViews.TryGetValue(inboxMessageInfo.messageId, out claimedView))
+        {
+            // Taken out so that a second message with the same id gets a view of its own.
+            keptViews.Remove(inboxMessageInfo.messageId);
+            return claimedView;
+        }
+
+        if (reusableViews.Count > 0)
+        {
+            // The view may still show its former message, so it stays hidden until its turn to be
+            // activated comes.
+            claimedView = reusableViews.Pop();
+            claimedView.gameObject.SetActive(false);
+        }
+        else
+        {
+            // With the pool empty, a new item is created under the content and tracked so later
+            // passes reuse it; its name gets the new count as a suffix, so the fourth tracked view
+            // ends in " 4".
+            GameObject newItemGo = Instantiate(_inboxItemPrefab, _inboxMessageScrollViewContent);
+            claimedView = newItemGo.GetComponent<InboxMessageView>();
+            _inboxMessageViews.Add(claimedView);
+
+            newItemGo.name = newItemGo.name + " " + _inboxMessageViews.Count;
+        }
+
+        if (hasMessageId)
+        {
+            _messageIdByView[claimedView] = inboxMessageInfo.messageId;
+        }
+        else
+        {
+            _messageIdByView.Remove(claimedView);
+        }
+        return claimedView;
+    }
+
+    /// <summary>
+    /// Lays the given views out one after another in list order, starting at the lowest sibling
+    /// index any of them has, so that other children above the items stay where they are.
+    /// </summary>
+    private void ArrangeViews(List<InboxMessageView> orderedViews)
+    {
+        int firstIndex = int.MaxValue;
+        foreach (InboxMessageView orderedView in orderedViews)
+        {
+            firstIndex = Mathf.Min(firstIndex, orderedView.transform.GetSiblingIndex());
+        }
+
+        for (int i = 0; i < orderedViews.Count; ++i)
+        {
+            // Views only ever move up here, so the slots already filled are not disturbed.
+            Transform viewTransform = orderedViews[i].transform;
+            if (viewTransform.GetSiblingIndex() != firstIndex + i)
+            {
+                viewTransform.SetSiblingIndex(firstIndex + i);
+            }
+        }
     }
 
     private IEnumerator PopulateInboxView()
@@ -164,10 +273,8 @@
                 inboxResponses = ManagerSingleton<InboxManager>.instance.GetCachedInboxResponses();
             }
 
-            // Existing views become a pool: each unseen message pops one and any left after the
-            // loop are hidden. Views to show are collected so their activation can be spread over
-            // frames.
-            Stack<InboxMessageView> inboxMessageViewPool = new Stack<InboxMessageView>(_inboxMessageViews);
+            // Views to show are collected in message order, so that they can be arranged in that
+            // order and their activation can be spread over frames.
             List<InboxMessageView> deferredActivation = new List<InboxMessageView>();
 
             _sortedInboxMessageInfo.Clear();
@@ -195,6 +302,11 @@
             // List.Sort is not stable, so equal timestamps may come out in any order.
             _sortedInboxMessageInfo.Sort((InboxMessageInfo lhs, InboxMessageInfo rhs) => { return lhs.createdOn > rhs.createdOn ? -1 : lhs.createdOn < rhs.createdOn ? 1 : 0; });
 
+            // Views whose message is still unseen are set aside for it; the rest become a pool for
+            // messages that have no view yet, and any left after the loop are hidden.
+            Dictionary<string, InboxMessageView> keptViews = new Dictionary<string, InboxMessageView>();
+            Stack<InboxMessageView> inboxMessageViewPool = CollectReusableViews(keptViews);
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("   All Data Received");
             int origInboxMessageViewCount = _inboxMessageViews.Count;
@@ -213,24 +325,8 @@
                 {
                     // Only messages whose seenOn is zero or negative reach here; seen messages get
                     // no view.
-                    GameObject messageToPopulateGo = null;
-                    InboxMessageView messageToPopulate = null;
-                    if (inboxMessageViewPool.Count > 0)
-                    {
-                        messageToPopulateGo = inboxMessageViewPool.Pop().gameObject;
-                        messageToPopulate = messageToPopulateGo.GetComponent<InboxMessageView>();
-                    }
-                    else
-                    {
-                        // With the pool empty, a new item is created under the content and tracked
-                        // so later passes reuse it; its name gets the new count as a suffix, so
-                        // the fourth tracked view ends in " 4".
-                        messageToPopulateGo = Instantiate(_inboxItemPrefab, _inboxMessageScrollViewContent);
-                        messageToPopulate = messageToPopulateGo.GetComponent<InboxMessageView>();
-                        _inboxMessageViews.Add(messageToPopulate);
-
-                        messageToPopulateGo.name = messageToPopulateGo.name + " " + _inboxMessageViews.Count;
-                    }
+                    InboxMessageView messageToPopulate = ClaimViewForMessage(inboxMessageInfo, keptViews, inboxMessageViewPool);
+                    GameObject messageToPopulateGo = messageToPopulate.gameObject;
 
                     deferredActivation.Add(messageToPopulate);
                     messageToPopulate.myInfo = inboxMessageInfo;
@@ -252,8 +348,13 @@
             // pass.
             while (inboxMessageViewPool.Count > 0)
             {
-                inboxMessageViewPool.Pop().gameObject.SetActive(false);
-            }
+                InboxMessageView unclaimedView = inboxMessageViewPool.Pop();
+                _messageIdByView.Remove(unclaimedView);
+                unclaimedView.gameObject.SetActive(false);
+            }
+
+            // Done before anything is activated, so each view appears in its final place.
+            ArrangeViews(deferredActivation);
 
             // One view is activated per frame and populated only after that frame ends; the check
             // skips a view destroyed during the wait.
